The test scenario can queue a call and have an agent answer it, but the answered call never ends. The comment on answering says the call then clears, yet nothing is sent to clear it. A test therefore cannot check what the statistics do once a conversation is over, or how they treat a known talk time.

Let a scenario end an answered call after a chosen talk time, with a sensible default, as one more counted update that does not announce the answer again. Ending a call that is not connected should fail clearly. Existing queue, answer and abandon steps must send what they send today.

The scenario plays the sending side of a call, and its life stops halfway. Answer moves the queued end to Connected, fills in the agent, raises IsAnswered and FirstAnswered and sends the update. The summary above it promises that the call then clears, but no destroy date is set there and no later update follows. The only step that ends a call is Abandon, which marks the end as lost. So every answered call stays connected for as long as the service keeps it.

That is a real gap for tests of statistics. Tests already answer calls and read the answered count for agents and hunt groups, but they cannot ask what happens when the talk finishes. Whether the service derives talk time from the destroy date and the state date is probably so, but it still has to be checked against the service. What I can supply is an update that carries both dates coherently, so that such a test can be written at all.

The obvious shortcut is to have Answer set DestroyDate itself, which would make its comment true. I reject that because it would change what every present caller sends: a connected call would arrive already ended, and any check of a live conversation would lose its subject. A separate HangUp step leaves Answer alone and lets a test look at the statistics both before and after the end. The summary of Answer then says that the call stays connected until it is hung up.

Reusing Update as it stands for the new step does not work either. It does two jobs: it clears sent flags and counts the update, and it also takes the end out of the queue by setting QueueCleared, the state and a fresh StateCreateDate. A hang-up needs only the first job, since the end has already left the queue. I therefore keep Update for the flags and the watermark, and put the queue part in LeaveQueue, which calls Update first. Answer and Abandon go through LeaveQueue and get the same values as before.

There is a second trap in the flags. The class summary says first-time flags are cleared once sent, and Update does clear IsNew and FirstQueued, but not FirstAnswered. Today that does no harm in the ordinary flow, because no step is meant to follow an answer. Once a hang-up follows, the flag would go out a second time and the service might well count the answer twice. Clearing it in Update is safe for Answer, because Answer raises it again afterwards, before sending. It is equally harmless for a queued call that is abandoned, which has had no answer to announce.

Take a call whose watermark is 1 while it queues. After Answer the watermark is 2, the state is Connected and FirstAnswered is true. If I sent a further Connected update through the present Update, the watermark would be 3, but FirstAnswered would still be true, StateCreateDate would be the current time and DestroyDate would not be set by it. With HangUp the watermark is also 3, but FirstAnswered is false, DestroyDate is now and StateCreateDate lies four seconds earlier. The agent and IsAnswered stay as Answer left them.

For the talk time I move StateCreateDate back rather than make the test sleep. The parameter defaults to a new constant, TalkedSeconds, next to QueuedSeconds. I pick 4 so that it differs from the 6 seconds of queueing, and a statistic that mixes up the two durations has a chance of showing it. HangUp reads the clock once, so the two dates are apart by exactly the requested number of seconds. A call of 90 seconds is simply HangUp(call, 90).

This has one consequence I accept. The connected state can appear to start earlier than the moment Answer was sent, because Answer stamps the current time and HangUp replaces that stamp. With FirstAnswered already cleared, the service probably does not work out the wait again from the new date, but a test that combines average wait with a hang-up should confirm it. The alternative, backdating in Answer, would touch the dates of every existing answered call, which is worse.

Hanging up a call that is still queued, or one that was abandoned, is a mistake in the test, since both have the state Queuing. HangUp checks for Connected before it alters anything and throws an InvalidOperationException with the call's id, so the watermark and flags are untouched. A second HangUp on the same call is not caught, because the end keeps its Connected state; it would send another counted update, and I leave that to the caller.

A test should pin down that the answered count stays at 1 after a hang-up for both the agent and the hunt group, which is where a leftover FirstAnswered would show. A further case can hang up with a chosen talk time and compare whichever duration statistic the service offers. It is also worth asserting that hanging up a queued call throws, and that the same call can still be abandoned afterwards.

@@ -8,9 +8,9 @@
 {
     /// <summary>
     /// What a DataAnalyser sends for one switch: the switch, agents, a hunt group with its members, and
-    /// calls queued on the hunt group then answered by an agent or lost. As its encoder does, a call's
-    /// receiving end changes in place, its first-time flags are cleared once sent, and the watermark
-    /// counts the updates sent.
+    /// calls queued on the hunt group then lost, or answered by an agent and later hung up. As its
+    /// encoder does, a call's receiving end changes in place, its first-time flags are cleared once
+    /// sent, and the watermark counts the updates sent.
     /// </summary>
     internal sealed class Scenario
     {
@@ -28,6 +28,9 @@
 
         /// <summary>How long before it is answered or lost a call has been queued.</summary>
         public const int QueuedSeconds = 6;
+
+        /// <summary>How long before it is hung up an answered call has been connected.</summary>
+        public const int TalkedSeconds = 4;
 
         public int SwitchId { get; private set; }
         public int HuntGroupId { get; private set; }
@@ -94,34 +97,59 @@
             return call;
         }
 
-        /// <summary>The agent answers the queued call; the call then clears.</summary>
+        /// <summary>The agent answers the queued call; it stays connected until it is hung up.</summary>
         public void Answer(CallList call, int agentId)
         {
-            CallEnd connected = Update(call, CallStateEnum.Connected);
+            CallEnd connected = LeaveQueue(call, CallStateEnum.Connected);
             connected.AgentID = agentId;
             connected.IsAnswered = true;
             connected.FirstAnswered = true;
             _client.UpdateCall(call);
         }
 
+        /// <summary>
+        /// The answered call ends after the agent has talked for the given time. A call that is still
+        /// queued is abandoned instead.
+        /// </summary>
+        public void HangUp(CallList call, int talkedSeconds = TalkedSeconds)
+        {
+            if (call.EndList[0].StateID != (short)CallStateEnum.Connected)
+            {
+                throw new InvalidOperationException("Call " + call.CallID + " is not connected to an agent.");
+            }
+            DateTime now = DateTime.Now;
+            CallEnd ended = Update(call);
+            ended.StateCreateDate = now.AddSeconds(-talkedSeconds);
+            ended.DestroyDate = now;
+            _client.UpdateCall(call);
+        }
+
         /// <summary>The caller hangs up while the call is still queued.</summary>
         public void Abandon(CallList call)
         {
-            CallEnd lost = Update(call, CallStateEnum.Queuing);
+            CallEnd lost = LeaveQueue(call, CallStateEnum.Queuing);
             lost.IsLost = true;
             lost.DestroyDate = DateTime.Now;
             _client.UpdateCall(call);
         }
 
-        /// <summary>The queued end leaves the queue in the given state; the next update is counted.</summary>
-        private static CallEnd Update(CallList call, CallStateEnum state)
+        /// <summary>The queued end leaves the queue in the given state, as the next update.</summary>
+        private static CallEnd LeaveQueue(CallList call, CallStateEnum state)
+        {
+            CallEnd end = Update(call);
+            end.QueueCleared = true;
+            end.StateID = (short)state;
+            end.StateCreateDate = DateTime.Now;
+            return end;
+        }
+
+        /// <summary>The first-time flags already sent are cleared; the next update is counted.</summary>
+        private static CallEnd Update(CallList call)
         {
             CallEnd end = call.EndList[0];
             end.IsNew = false;
             end.FirstQueued = false;
-            end.QueueCleared = true;
-            end.StateID = (short)state;
-            end.StateCreateDate = DateTime.Now;
+            end.FirstAnswered = false;
             call.NewCallEndsWaterMark++;
             return end;
         }
